Every test that talks to the instrument builds a stand-in first, and its constructor waits for the stand-in's port by sleeping in fixed 50 ms steps. Each start therefore pays up to 50 ms more than needed. When the stand-in dies before it creates its port, for example because the script or its runtime fails, the constructor still sits through the whole ten seconds before it gives up. Starting the stand-in should return as soon as the port exists, and should fail at once when the stand-in has already exited. The error message and the overall limit stay as they are.

The constructor starts the stand-in through bash, points XF074_PORTS at a fresh temporary folder and then polls for the port. The poll is a loop of at most 200 rounds. Each round checks File.Exists on the port path and sleeps 50 ms. After the loop it checks once more and throws "the instrument's stand-in did not start" if the port is still missing. Nearly every analysis, auto-mode and instrument test opens one of these stand-ins in a using block, and some open two. Any slack in this wait is paid again and again across the suite.

The loop has two costs. The first is granularity. The port appears at some moment inside a 50 ms sleep, and the test only notices at the end of that sleep. Suppose the stand-in creates its port 120 ms after launch. The loop checks at about 0, 50, 100 and 150 ms and returns near 150 ms, while the port has existed since 120 ms. The second cost is worse. The loop never looks at the process. If bash exits after 300 ms because the script failed, the loop still runs all 200 rounds, roughly ten seconds, before it throws. A broken stand-in then turns every test that uses it into a ten-second stall.

I want the wait driven by the folder itself. A FileSystemWatcher on the ports folder, filtered to the port's file name, sets a ManualResetEventSlim on Created, Changed or Renamed. The wait wakes the moment the port shows up. The port is probably a link to a pseudo-terminal, so it arrives by creation or by rename, and I listen for all three events. After every wake the code checks File.Exists again, so the watcher only ever shortens a wait. The existence check stays the real test, exactly as today.

I do not simply shrink the sleep. A 5 ms sleep would cut the granularity, but it would spin a test thread for nothing. It also still would not notice a dead stand-in. I also do not rely on the watcher alone. Watchers can drop events on overflow, and on some runtimes they fall back to polling. So each wait is bounded by a re-check interval of 250 ms. A missed event costs at most one such round instead of hanging. The overall limit stays ten seconds, measured with a Stopwatch rather than by counting sleeps. This matches the old 200 × 50 ms, which ran slightly longer than ten seconds because of the File.Exists calls between sleeps and because each Thread.Sleep can run past its 50 ms.

The order of steps matters. The watcher is enabled before the first existence check, so a port created in the gap is caught by that check. The event is reset before each check, not after each wait. A signal that arrives between a check and the next wait therefore keeps the wait short instead of being wiped. When the time is used up, or process.HasExited is true, the method returns the result of one last File.Exists. A stand-in that created its port and then exited still counts as started, just as the final check does today.

The watcher is disposed when the wait ends. Its callbacks may still be in flight on a pool thread at that point, so I deliberately do not dispose the event they set. An undisposed slim event that never allocated a wait handle costs nothing. This is safer than risking an ObjectDisposedException on a pool thread. The callers notice nothing. The constructor's signature, the Ports and Name fields, the exception and its text are unchanged. The warm-up scan through Comport still runs after the port exists, and its comment stays true.

Two cases should be pinned down. A normal start, such as the default scene on COM7, should still pass, since the existing tests cover it. The constructor should return no later than before. The second case is a stand-in whose script exits at once. It should now raise the same InvalidOperationException within about one re-check interval of the exit instead of after ten seconds. The second COM8 stand-in that the instrument tests start beside COM7 gets its own folder and watcher, so the two waits do not interfere.

The places involved are small and belong together. Two static timings join the fields, and the constructor's poll and final check become one call. The waiting method itself sits beside Scene, above Dispose. System.Threading stays in use through ManualResetEventSlim, and Stopwatch comes from System.Diagnostics, which is already imported.

@@ -14,6 +14,8 @@
         public readonly string Ports = Path.Combine(Path.GetTempPath(), "xf074-ports-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly string Name;
         private readonly Process process;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(250);
 
         public InstrumentStandIn(string scene = "scene=sample", string name = "COM7")
         {
@@ -31,11 +33,7 @@
             process.ErrorDataReceived += (s, e) => { };
             process.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("XF074_PORTS", Ports);
-            for (int i = 0; i < 200 && !File.Exists(Path.Combine(Ports, name)); i++)
-            {
-                Thread.Sleep(50);
-            }
-            if (!File.Exists(Path.Combine(Ports, name)))
+            if (!WaitForPort(Path.Combine(Ports, name)))
             {
                 throw new InvalidOperationException("the instrument's stand-in did not start");
             }
@@ -60,6 +58,39 @@
             File.WriteAllLines(Path.Combine(Ports, Name + ".scene"), lines);
         }
 
+        /// <summary>
+        /// Waits for the stand-in's port to appear. The ports folder's change events wake the wait as
+        /// soon as the port is there; a bounded re-check covers a missed event, and the wait ends at
+        /// once when the stand-in has exited without creating its port.
+        /// </summary>
+        private bool WaitForPort(string path)
+        {
+            // Not disposed: the watcher's callbacks may still run on a pool thread after it is gone.
+            var changed = new ManualResetEventSlim(false);
+            using (var watcher = new FileSystemWatcher(Ports, Path.GetFileName(path)))
+            {
+                watcher.Created += (s, e) => changed.Set();
+                watcher.Changed += (s, e) => changed.Set();
+                watcher.Renamed += (s, e) => changed.Set();
+                watcher.EnableRaisingEvents = true;
+                var clock = Stopwatch.StartNew();
+                while (true)
+                {
+                    changed.Reset();
+                    if (File.Exists(path))
+                    {
+                        return true;
+                    }
+                    TimeSpan left = StartTimeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero || process.HasExited)
+                    {
+                        return File.Exists(path);
+                    }
+                    changed.Wait(left < RecheckInterval ? left : RecheckInterval);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
